Sorting the item list by rarity, kind or name leaves items that share the same value in no defined order. Rarity and kind have only a few values, so most of a long list can be tied, and equal items may change places between sorts or when the direction is flipped.

Tied items should follow a sensible fixed order using the item's other attributes, then acquisition, and that order should be the same for ascending and descending. Anything still tied, including in an acquisition sort, should keep its current place. Items with different values on the chosen key must sort as today, in the same list object.

Every branch of Sort hands m_list.Sort a comparison that looks at exactly one value. The rarity branch returns the difference of the two rarities, the kind branch the difference of the two types, the name branch a Japanese culture comparison of the item names, and the acquisition branch the difference of the acquisition numbers. When that one value matches, the comparison returns 0 and nothing else is considered.

That would be harmless if the sort kept equal elements where they were, but List.Sort is documented as unstable. A 0 therefore means that the two items may come out either way round, depending on how the algorithm happens to partition the list. For rarity and kind this is the normal case rather than a corner: both are small codes, so a player with many items has long runs of ties. The name branch has ties too, because two stacks of the same item share a name, and IgnoreKanaType also treats names that differ only in hiragana and katakana as equal.

A small example shows it. Take P with rarity 2 and type 3, Q with rarity 2 and type 1, and R with rarity 1 and type 2, in that order in the list. Ascending by rarity, the present comparison puts R first, since 1 - 2 is negative, but P against Q gives 2 - 2, which is 0, so both R, P, Q and R, Q, P are legal results. With a secondary key on type, P against Q gives 3 - 1, which is 2, so Q precedes P and the only result is R, Q, P. Descending gives Q, P, R, again with no choice left to the algorithm.

I want each sort to have a chain of secondary keys that reads naturally. Within one rarity the items go by type, then name, then acquisition. Within one kind they go by rarity, then name, then acquisition. Within one name they go by rarity, then type, then acquisition. The acquisition sort has no obvious attribute to fall back on, so a tie there simply keeps the order it already had.

The direction needs a decision. Reversing the whole chain would be the shortest thing to write, but then flipping from ascending to descending would also turn every group of equal items upside down, which is much of the movement I am trying to remove. I let the direction apply to the chosen key only and keep the secondary keys ascending. In the example, Q stays ahead of P both ways and only R changes ends.

The last resort has to be something that can never tie. I probably cannot rely on acquisition being unique, since nothing in these comparisons promises it. The position an item held before the sort is unique by construction, so comparing positions at the end makes the ordering total. Once no two different entries compare equal, the instability of List.Sort stops mattering.

An alternative is LINQ's OrderBy with ThenBy, which is stable and would spare me the position. I decide against it because it yields a new sequence that still has to be copied back, and because it brings generic key selectors over value types into a Unity project, where ahead-of-time compilation has historically been awkward with them. A plain Comparison over a small class stays close to what the code already does.

Positions have to be captured before anything moves, so the comparison can no longer run directly on m_list. I build a temporary list of entries, each holding the item, its position and, where needed, its master data, sort that, and write the items back into the same slots of m_list. Writing back in place matters: the list reference comes from whoever calls Init, and the material scroll view creates this popup, so it probably reads its own list again after a sort. Assigning a new list to m_list would silently cut that link.

Holding the master data in the entry also keeps the longer chain affordable. The present rarity, kind and name comparisons look up both items by templateID every time they are called, and the name branch builds a CultureInfo on each call as well. With up to four keys per comparison I would rather fetch the data once per item before sorting and keep a single Japanese CompareInfo. The rules for comparing names stay as they are: same culture, same IgnoreKanaType option.

The acquisition branch deserves separate care, because today it reads only the user item and never touches master data. I keep it that way by having two ways of building the entries, one with the lookup and one without. Otherwise a sort that works now purely on user data would start to depend on every templateID resolving. The other three branches already depend on that as soon as two items are compared.

There is one shift in timing to be aware of. The culture object moves from the name comparison into a static field, so it is created when the class is first used and not when somebody sorts by name. The rarity and kind sorts now need name comparison for their ties anyway, and a game whose labels are Japanese can probably count on ja-JP being available, so I accept that.

The comparisons themselves keep the subtraction style already in use. The rarity, type and acquisition differences are already returned as ints here, so the same expressions remain valid whatever integral type the fields have, and items that differ on the chosen key get exactly the sign they get now. Only results that were 0 are refined. One side effect is welcome: if a comparison throws because master data is missing, m_list has not been touched yet, whereas sorting it directly could leave it half reordered.

Tests should first pin the tie order, with the P, Q, R list giving R, Q, P ascending and Q, P, R descending. A second case is two entries with the same templateID and acquisition values 12 and 5, sorted by name. The present comparison returns 0 for them. Under the new chain the name, rarity and type all tie, then 12 - 5 is 7, so the item with 5 comes first in both directions.

A third case should give two items the same acquisition number, sort by acquisition in both directions, and check that they keep their relative places. Finally, I would check that the list passed to Init is the very object that ends up sorted, holding the same items with none lost or duplicated, since the write-back is the one new step where such a mistake could creep in. Empty and single-item lists should pass through unchanged, and the loops handle both without a special case.

@@ -2,7 +2,9 @@
  * Sorts and filters the player's item list for the item-mode popup. Init passes mode "i" to the
  * base popup, keeps the list reference, and adds toggle-name mappings for material types and
  * possession kinds. Sort reorders that list in place by master-data rarity, type or name, or by
- * acquisition. Filter reads the checked toggles on the item tab, splits them into rarity and other
+ * acquisition. Items that tie on the chosen key follow fixed secondary keys and finally the order
+ * they already had, so the result never depends on the sort algorithm.
+ * Filter reads the checked toggles on the item tab, splits them into rarity and other
  * conditions, and raises OnTapFilterButtonEvent with a new matching list built by FilterImpl.
  */
 using UnityEngine;
@@ -23,9 +25,60 @@
 	private List<UserInfo.Item> m_list;
 
 	/// <summary>
+	/// アイテム名の比較に使う日本語の照合規則
+	/// </summary>
+	private static readonly CompareInfo JAPANESE_COMPARE = new CultureInfo("ja-JP").CompareInfo;
+
+	/// <summary>
+	/// レアリティが同じときに順に見るキー
+	/// </summary>
+	private static readonly Comparison<SortEntry>[] RARITY_TIE_BREAKS = {
+		CompareKind,
+		CompareName,
+		CompareAcquisition
+	};
+
+	/// <summary>
+	/// 種類が同じときに順に見るキー
+	/// </summary>
+	private static readonly Comparison<SortEntry>[] KIND_TIE_BREAKS = {
+		CompareRarity,
+		CompareName,
+		CompareAcquisition
+	};
+
+	/// <summary>
+	/// 名前が同じときに順に見るキー
+	/// </summary>
+	private static readonly Comparison<SortEntry>[] NAME_TIE_BREAKS = {
+		CompareRarity,
+		CompareKind,
+		CompareAcquisition
+	};
+
+	/// <summary>
+	/// 入手順が同じときは元の並びを保つだけなので空
+	/// </summary>
+	private static readonly Comparison<SortEntry>[] ACQUISITION_TIE_BREAKS = new Comparison<SortEntry>[0];
+
+	/// <summary>
 	/// フィルター設定時に呼び出される
 	/// </summary>
 	public event Action<List<UserInfo.Item>> OnTapFilterButtonEvent;
+
+	/// <summary>
+	/// 並び替え中の1件分のデータ
+	/// </summary>
+	private class SortEntry
+	{
+		public UserInfo.Item item;
+
+		// Filled only by BuildMasterEntries; the acquisition sort does not need it.
+		public tm_item_info_list master;
+
+		// Index in m_list before the sort. It is unique, so two entries never compare equal.
+		public int position;
+	}
 
 	/// <summary>
 	/// 初期化
@@ -108,6 +161,7 @@
 
 	/// <summary>
 	/// Sort(ソート)
+	/// 昇順・降順は選ばれたキーだけに効き、同順位の中の並びは向きに関係なく一定
 	/// </summary>
 	/// <param name="type">タイプ</param>
 	/// <param name="isOrderUp">昇順か降順か</param>
@@ -118,64 +172,89 @@
 
 		// レアリティ
 		if (Regex.Match (type, "rarity").Success) {
-			m_list.Sort ((a, b) => {
-				// Rarity and type come from the item master data found by templateID, looked up
-				// for both items on every comparison.
-				tm_item_info_list aData = BRARIVELApp.ParamManager.GetParam<tm_item_info>().GetDataFromID(a.templateID);
-				tm_item_info_list bData = BRARIVELApp.ParamManager.GetParam<tm_item_info>().GetDataFromID(b.templateID);
-
-				if(isOrderUp == true){
-					return aData.rarity - bData.rarity;
-				}else{
-					return bData.rarity - aData.rarity;
-				}
-			});
+			ApplySort (BuildMasterEntries (), CompareRarity, RARITY_TIE_BREAKS, isOrderUp);
 			typeLabelText = "レアリティ";
 		} 
 		// 種類
 		else if (Regex.Match (type, "kind").Success) {
-			m_list.Sort ((a, b) => {
-				tm_item_info_list aData = BRARIVELApp.ParamManager.GetParam<tm_item_info>().GetDataFromID(a.templateID);
-				tm_item_info_list bData = BRARIVELApp.ParamManager.GetParam<tm_item_info>().GetDataFromID(b.templateID);
-
-				if(isOrderUp == true){
-					return aData.type - bData.type;
-				}else{
-					return bData.type - aData.type;
-				}
-			});
+			ApplySort (BuildMasterEntries (), CompareKind, KIND_TIE_BREAKS, isOrderUp);
 			typeLabelText = "種類";
 		}
 		// アイテム名
 		else if (Regex.Match (type, "name").Success) {
-			m_list.Sort ((a, b) => {
-				tm_item_info_list aData = BRARIVELApp.ParamManager.GetParam<tm_item_info>().GetDataFromID(a.templateID);
-				tm_item_info_list bData = BRARIVELApp.ParamManager.GetParam<tm_item_info>().GetDataFromID(b.templateID);
-				System.Globalization.CultureInfo culInfo = new System.Globalization.CultureInfo("ja-JP");
-
-				if(isOrderUp == true)
-				{
-					return culInfo.CompareInfo.Compare(aData.item_name, bData.item_name, CompareOptions.IgnoreKanaType);
-				}
-				else
-				{
-					return culInfo.CompareInfo.Compare(bData.item_name, aData.item_name, CompareOptions.IgnoreKanaType);
-				}
-			});
+			ApplySort (BuildMasterEntries (), CompareName, NAME_TIE_BREAKS, isOrderUp);
 			typeLabelText = "名前";
 		} 
 		// 入手順
 		else if (Regex.Match (type, "get").Success) {
 			// Acquisition is read from the user item itself, not from master data.
-			m_list.Sort ((a, b) => {
-				if(isOrderUp == true){
-					return a.acquisition - b.acquisition;
-				}else{
-					return b.acquisition - a.acquisition;
-				}
-			});
+			ApplySort (BuildEntries (), CompareAcquisition, ACQUISITION_TIE_BREAKS, isOrderUp);
 
 			typeLabelText	= "入手順";
+		}
+	}
+
+	/// <summary>
+	/// 現在の並び位置を持たせた並び替え用データを作る
+	/// </summary>
+	private List<SortEntry> BuildEntries()
+	{
+		var entries	= new List<SortEntry>(m_list.Count);
+
+		for(int i = 0; i < m_list.Count; ++i)
+		{
+			var entry		= new SortEntry();
+			entry.item		= m_list[i];
+			entry.position	= i;
+			entries.Add (entry);
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// マスターデータも持たせた並び替え用データを作る
+	/// </summary>
+	private List<SortEntry> BuildMasterEntries()
+	{
+		var entries	= BuildEntries();
+
+		// Rarity, type and name come from the item master data found by templateID, looked up
+		// once per item before the sort starts.
+		foreach(var entry in entries)
+		{
+			entry.master = BRARIVELApp.ParamManager.GetParam<tm_item_info>().GetDataFromID(entry.item.templateID);
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// 並び替えを実行してm_listに書き戻す
+	/// </summary>
+	/// <param name="entries">並び替え用データ</param>
+	/// <param name="mainKey">選ばれたキーの昇順比較</param>
+	/// <param name="tieBreaks">同順位のときに順に見る比較</param>
+	/// <param name="isOrderUp">昇順か降順か</param>
+	private void ApplySort(List<SortEntry> entries, Comparison<SortEntry> mainKey, Comparison<SortEntry>[] tieBreaks, bool isOrderUp)
+	{
+		entries.Sort ((a, b) => {
+			// Only the chosen key follows the direction.
+			int order = isOrderUp ? mainKey(a, b) : mainKey(b, a);
+
+			for(int i = 0; order == 0 && i < tieBreaks.Length; ++i)
+			{
+				order = tieBreaks[i](a, b);
+			}
+
+			// List.Sort is unstable, so a remaining tie is settled by the previous position.
+			return order != 0 ? order : a.position - b.position;
+		});
+
+		// The list belongs to the caller of Init, so it is refilled in place, not replaced.
+		for(int i = 0; i < entries.Count; ++i)
+		{
+			m_list[i] = entries[i].item;
 		}
 	}
 
@@ -255,4 +334,27 @@
 
 		return result;
 	}
+
+	////////////////////////////////////////
+	// ソート用の比較(すべて昇順)
+	////////////////////////////////////////
+	private static int CompareRarity(SortEntry a, SortEntry b)
+	{
+		return a.master.rarity - b.master.rarity;
+	}
+
+	private static int CompareKind(SortEntry a, SortEntry b)
+	{
+		return a.master.type - b.master.type;
+	}
+
+	private static int CompareName(SortEntry a, SortEntry b)
+	{
+		return JAPANESE_COMPARE.Compare(a.master.item_name, b.master.item_name, CompareOptions.IgnoreKanaType);
+	}
+
+	private static int CompareAcquisition(SortEntry a, SortEntry b)
+	{
+		return a.item.acquisition - b.item.acquisition;
+	}
 }
